RightPanelVisible can be set at any time, but it only counts if it is set before the control loads. Set later, the property reads back the new value while the right part of the panel stays as it was, so a form cannot show or hide it while running.

Please make a change after loading show or hide the panel at once, with a hidden panel still unable to take input. Values set before loading must work as they do today. Such later changes will need the UI thread, which should be documented. Tab and tip texts can stay load-only.

The RightPanelVisible setter does one thing: it stores the value in the rightPanelVisible field. The only point where that value reaches the screen is OnControlLoad, which copies it to mainTabs.Enabled and mainTabs.Visible. The comment on the property says so, and the header comment tells users to set it before the control loads. After the load handler has run, the setter has no route to mainTabs at all.

The awkward part is that the property then disagrees with the screen. Suppose the control loads with RightPanelVisible true, so mainTabs is enabled and shown. A form later sets it to false. Under the present lines the field becomes false and the getter returns false, yet mainTabs.Enabled and mainTabs.Visible are still what the load handler made them. Nothing fails, so the caller has no hint that the request went nowhere. With the new lines the same assignment stores false and then sets both properties to false, so the panel disappears and cannot take input. Setting true again brings it back.

The simplest idea would be to drop the stored field and map the property straight onto mainTabs.Visible. I don't want that, because in WinForms the Visible getter also reads false while any parent is hidden, so a form that is not yet shown would read back false after setting true. Keeping the field means the getter always reports what was asked for. It also leaves a single source from which both Enabled and Visible are derived.

The other question is when the setter may touch mainTabs. Applying it unconditionally would move the first change from the load handler to form construction, ahead of InitializePanel, and that method probably prepares parts of this panel. KeyerForm sets RightPanelVisible to true while it builds its controls, and I want that early assignment to go on being stored and applied at load. So I keep a small private flag, off by default, that OnControlLoad switches on, and the setter applies its value only when the flag is on. A handle check would be a poorer signal, since the window handle exists before the load handler runs.

The two assignments to mainTabs move into a private method used by both the load handler and the setter. That keeps the rule that Enabled and Visible go together in one place, and the order stays Enabled first, then Visible. In the load handler the flag goes on just before that method is called. The lines that follow index the tab pages and can throw into the catch; with the flag already on, such a failure does not also freeze the panel's visibility for the rest of the control's life.

The early case is worth checking by value as well. If RightPanelVisible is set to false before loading, the flag is still off, so only the field changes; the load handler then sets Enabled and Visible to false, exactly as the present lines do. Setting the property several times before loading still means the last value wins. Assigning the same value again after loading simply repeats two assignments that already hold, so I see no need for a comparison in the setter.

One consequence does reach callers. Storing a field is harmless from any thread, but changing mainTabs is not, so a set after loading now belongs on the UI thread. I prefer to state that in the property's summary rather than marshal silently, because a show/hide property is normally driven from form code. An exception from mainTabs in that situation also goes to the caller rather than to the log, with the requested value already stored.

The header comment has to separate RightPanelVisible from the Tab and tip properties, which remain load-only, and the comment inside the property needs the same correction. A test should pin four things: a value set before loading is applied at load, a change to false after loading clears both Enabled and Visible, a change back to true restores both, and the getter returns the requested value even while the parent form is hidden.

@@ -2,10 +2,10 @@
  * Adds the public surface of a QSO entry control: subscribe and unsubscribe methods for six
  * listener fields, designer properties, getters that read child input controls, soft lock
  * handling, and the load handler. Each Add/Remove pair updates its delegate field with a
- * compare-exchange retry loop, so concurrent subscribers do not overwrite each other. The Tab, tip
- * and RightPanelVisible properties only store values, which OnControlLoad then applies to the tabs
- * and tooltips, so they need to be set before the control loads. SetPower marshals its work onto
- * the UI thread through Invoke.
+ * compare-exchange retry loop, so concurrent subscribers do not overwrite each other. The Tab and
+ * tip properties only store values, which OnControlLoad then applies to the tabs and tooltips, so
+ * they need to be set before the control loads. RightPanelVisible is applied at load too, and at
+ * once when it is set after that. SetPower marshals its work onto the UI thread through Invoke.
  */
 using System;
 using System.Threading;
@@ -287,7 +287,14 @@
     }
 
     /// <summary>
-    /// Show/hide the right part of the panel
+    /// False until OnControlLoad applies RightPanelVisible for the first time. From then on the
+    /// property setter applies new values itself.
+    /// </summary>
+    private bool rightPanelLive;
+
+    /// <summary>
+    /// Show/hide the right part of the panel. Once the control has loaded, a new value takes effect
+    /// at once and has to be set on the UI thread.
     /// </summary>
     [System.ComponentModel.Category("Design")]
     [System.ComponentModel.Description("Show/hide the right part of the panel")]
@@ -295,9 +302,18 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public bool RightPanelVisible
     {
-        // Only stored here. OnControlLoad uses it to enable and show mainTabs.
+        // Reads the stored value, not mainTabs.Visible, which is also false while a parent is
+        // hidden.
         get { return this.rightPanelVisible; }
-        set { this.rightPanelVisible = value; }
+        set
+        {
+            this.rightPanelVisible = value;
+            // Before load the value is only stored, and OnControlLoad applies it.
+            if (this.rightPanelLive)
+            {
+                this.ApplyRightPanelVisible();
+            }
+        }
     }
 
     [System.ComponentModel.Category("Design")]
@@ -477,6 +493,16 @@
         return this.stationSelection.TXPower;
     }
 
+    /// <summary>
+    /// Brings mainTabs in line with RightPanelVisible. Enabled and Visible both follow it, so a
+    /// hidden panel cannot take input either.
+    /// </summary>
+    private void ApplyRightPanelVisible()
+    {
+        this.mainTabs.Enabled = RightPanelVisible;
+        this.mainTabs.Visible = RightPanelVisible;
+    }
+
     private void OnControlLoad(object sender, EventArgs e)
     {
         // Runs outside the try block, so an exception from InitializePanel is not logged by this
@@ -484,10 +510,10 @@
         this.InitializePanel();
         try
         {
-            // Enabled and Visible both follow RightPanelVisible, so a hidden panel cannot take
-            // input either.
-            this.mainTabs.Enabled = RightPanelVisible;
-            this.mainTabs.Visible = RightPanelVisible;
+            // Set before the steps below, so a failure there does not stop later changes of
+            // RightPanelVisible from taking effect.
+            this.rightPanelLive = true;
+            this.ApplyRightPanelVisible();
             // Needs at least five tab pages. With fewer, indexing throws, the catch logs it, and
             // the tooltips, timers and cluster status below are left unset.
             this.mainTabs.TabPages[0].Text = Tab1Text;
